The dmx demonstration waits up to 5 seconds for each reply and says nothing when one never comes, so a silent run cannot be told apart from a slow one. It should report each request that goes unanswered, end with a count of answered requests, and let the user pass the wait in milliseconds as an optional argument, keeping 5000 when it is left out.

Today Dmx sends five requests in a fixed order: macro list, activate 2, deactivate 2, all off, reset. After each one it calls Answered.WaitOne(5000) and throws the result away. When the Response handler runs it prints a "Client:" line and sets the event. When no reply comes, the loop just moves on after five seconds. Someone running "Example.exe dmx" with no listener answering sits through about 25 seconds and then sees no output at all. Nothing tells them which request failed, or that any did. The wait is also fixed in the code, so on a slow network it cannot be made longer, and when testing locally it cannot be made shorter.

I will keep the single AutoResetEvent and check the boolean WaitOne already returns. A false result prints "Client: no response to X within N ms". A true result adds one to a counter. After the loop, one summary line gives answers against requests. To print X, each request needs a name, so the Action array becomes an array of KeyValuePair<string, Action>. System.Collections.Generic is already imported, and the method groups and lambdas convert to Action through the constructor parameter. I could have done the counting inside the Response handler, but that handler also runs for late replies, so its count would not match the "no response" lines. Counting in the loop keeps the two in agreement.

A reply that arrives after its wait has ended still sets the event. The next WaitOne would then return at once and credit the wrong request. To narrow that gap I call Answered.Reset() just before each request is sent. A reply that lands between the reset and the send can still slip through, which is acceptable for a demo. The comment above the event currently says a missing reply delays the next request by 5 seconds. It has to describe the configurable wait instead.

In Main, the dmx case becomes Dmx(args.Length > 1 ? int.Parse(args[1]) : 5000). That matches the existing rule that only optional arguments are checked against args.Length. A word that is not a number throws FormatException, the same way the other cases throw on a missing argument. -1 means wait forever, because WaitOne treats it as infinite. Values below -1 make WaitOne throw. The usage text gains "dmx [TIMEOUTMS]".

Two examples. With no listener replying, "dmx" now prints five "no response ... within 5000 ms" lines and then "Client: 0 of 5 requests answered", where before it printed nothing. With a working listener, "dmx 1000" prints the same Listener and Client lines as before, in the same order, followed by "Client: 5 of 5 requests answered". A test should check that summary line for both a working listener and a missing one, and that omitting the argument keeps the 5000 ms wait.

@@ -42,7 +42,9 @@
 				// gives "hello world", and "log a.txt" alone gives a count of 0 and an empty
 				// message.
 				case "log": Log(args[1], string.Join(" ", args, 2, args.Length - 2)); return 0;
-				case "dmx": Dmx(); return 0;
+				// An optional second word is the wait for each reply in milliseconds; without one
+				// each request waits 5000 ms.
+				case "dmx": Dmx(args.Length > 1 ? int.Parse(args[1]) : 5000); return 0;
 				case "hardware": Hardware(); return 0;
 				case "library": Library(args[1]); return 0;
 				// A fifth word is the old manifest; without one, null reaches CreateManifest,
@@ -52,7 +54,7 @@
 				// it false.
 				case "update": new dlgUpdate(args[1], args[2], args.Length > 3 && args[3] == "full").ShowDialog(); return 0;
 			}
-			Console.WriteLine("Example.exe controls | cess FILE | log FILE MESSAGE... | dmx | hardware | library FOLDER\n  | manifest INSTALLFOLDER FTPFOLDER OUTFILE [OLDMANIFEST] | update PRODUCT MANIFESTURL [full]");
+			Console.WriteLine("Example.exe controls | cess FILE | log FILE MESSAGE... | dmx [TIMEOUTMS] | hardware | library FOLDER\n  | manifest INSTALLFOLDER FTPFOLDER OUTFILE [OLDMANIFEST] | update PRODUCT MANIFESTURL [full]");
 			// A known part returns 0; an unknown or missing part prints the usage and returns 1.
 			return 1;
 		}
@@ -239,7 +241,7 @@
 			Console.WriteLine("Logged to {0}", Logger.LogFile);
 		}
 
-		static void Dmx()
+		static void Dmx(int Timeout)
 		{
 			using(Listener Server = new Listener())
 			{
@@ -251,8 +253,8 @@
 
 				Client Sender = new Client();
 				// An AutoResetEvent resets after releasing one waiter, so each request waits for
-				// its own Response, and a missing reply delays the next request by 5 seconds at
-				// most.
+				// its own Response, and a missing reply delays the next request by Timeout
+				// milliseconds at most.
 				AutoResetEvent Answered = new AutoResetEvent(false);
 				Sender.Response += (s, e) =>
 				{
@@ -262,11 +264,28 @@
 					Console.WriteLine("Client: {0}{1}", e.Packet.Opcode, List == null ? string.Empty : " " + string.Join(", ", List.SceneList));
 					Answered.Set();
 				};
-				foreach(Action Request in new Action[] { Sender.GetMacroList, () => Sender.ActivateMacro(2), () => Sender.DeactivateMacro(2), Sender.AllOff, Sender.Reset })
-				{
-					Request();
-					Answered.WaitOne(5000);
-				}
+				// Each request carries the name printed when its reply does not arrive in time.
+				KeyValuePair<string, Action>[] Requests = new[]
+				{
+					new KeyValuePair<string, Action>("GetMacroList", Sender.GetMacroList),
+					new KeyValuePair<string, Action>("ActivateMacro(2)", () => Sender.ActivateMacro(2)),
+					new KeyValuePair<string, Action>("DeactivateMacro(2)", () => Sender.DeactivateMacro(2)),
+					new KeyValuePair<string, Action>("AllOff", Sender.AllOff),
+					new KeyValuePair<string, Action>("Reset", Sender.Reset)
+				};
+				int Answers = 0;
+				foreach(KeyValuePair<string, Action> Request in Requests)
+				{
+					// A reply that came after an earlier wait ended would otherwise be counted
+					// for this request.
+					Answered.Reset();
+					Request.Value();
+					if(Answered.WaitOne(Timeout))
+						Answers++;
+					else
+						Console.WriteLine("Client: no response to {0} within {1} ms", Request.Key, Timeout);
+				}
+				Console.WriteLine("Client: {0} of {1} requests answered", Answers, Requests.Length);
 			}
 		}
 
